Companies whose zip is stored in the nine-digit form, such as 12345-6789, are looked up by that full text, so the upgrade leaves them for manual repair even when the table has the five-digit code. Typing such a zip into the grid fails the same way. Both places should accept a nine-digit zip when its five-digit part is known, while exact matches keep priority.

Both lookups compare the zip text with the ZipCode column for equality. The upgrade asks NewZips, and the grid handler asks ZipCodes. A company stored with 12345-6789 therefore matches only if a row holds that exact ten-character text. These tables probably hold plain five-digit codes, since ZipCodeID identifies a place rather than a delivery segment, but that still has to be checked against the data. If so, every extended zip yields null from ExecuteScalar, and the company is logged for manual repair although the needed part of its code is perfectly good.

I want the exact lookup to stay first and the shortened one to run only after a null. Shortening up front would be simpler, but it would change the answer for any table that does hold nine-digit rows, and it would alter lookups that succeed today. Falling back only on a miss means a zip that matches now gets the same id as before. Putting a LIKE or LEFT into the SQL is another option, but it would loosen the match for every malformed value and could return an arbitrary row. A small helper, FiveDigitZip, gives both places the same rule, so the grid accepts exactly the forms the upgrade does.

The helper is deliberately strict. It trims the text, drops a hyphen only when it is the sixth of ten characters, and then requires exactly nine ASCII digits. Anything else gives null, and no second query runs. So 1234-56789, a seven-digit typo and a foreign postal code remain unmatched, as does an empty string. I do not want to guess at a zip from its first five characters, because a wrong id on a company is harder to notice than an entry in the problem list.

Take 12345-6789 with a NewZips row for 12345. Under the present lines the single query finds nothing, dbValue is null and the company is not updated. Under the new lines the first query still finds nothing, the helper returns 12345, the second query returns that row's id, and the update branch runs. For 12345 itself the first query succeeds and the helper is never called. For 99999-0000 with no row for 99999, both queries return null and the company is logged as it is now.

In each place I clear the parameters before adding the shorter value, because running the same command with a second @Zip would fail. The comments explaining what a null means need to cover both attempts. A test should pin down the helper's accepted forms, 12345-6789 and 123456789, along with null for a misplaced hyphen, letters and a plain five-digit code. It should also confirm that an exact nine-digit row wins over the five-digit one, and that the grid and the upgrade agree on the same input.

@@ -160,9 +160,21 @@
                 cmd2.CommandText = "Select ZipCodeID from NewZips where ZipCode = @Zip";
                 cmd2.Parameters.AddWithValue("@Zip", rs["Zip"].ToString());
                 dbValue = cmd2.ExecuteScalar();
+                if (ReferenceEquals(dbValue, null))
+                {
+                    // A nine-digit zip without a row of its own is retried by its first five
+                    // digits.
+                    string shortZip = FiveDigitZip(rs["Zip"].ToString());
+                    if (shortZip is not null)
+                    {
+                        cmd2.Parameters.Clear();
+                        cmd2.Parameters.AddWithValue("@Zip", shortZip);
+                        dbValue = cmd2.ExecuteScalar();
+                    }
+                }
                 cmd3.Parameters.Clear();
-                // ExecuteScalar returns null when no NewZips row has this zip. Such companies are
-                // not updated but logged for manual repair in the grid.
+                // dbValue is null when no NewZips row has this zip or its five-digit part. Such
+                // companies are not updated but logged for manual repair in the grid.
                 if (!ReferenceEquals(dbValue, null))
                 {
                     cmd3.CommandText = "Update Companies set ZipCodeID = @ZipCodeID where CompanyID = @CompanyID";
@@ -200,6 +212,24 @@
             LoadProblems();
         }
 
+        /// <summary>
+        /// Returns the first five digits of a nine-digit zip, written as 12345-6789 or 123456789,
+        /// and null for any other text.
+        /// </summary>
+        private static string FiveDigitZip(string zip)
+        {
+            string digits = zip.Trim();
+            if (digits.Length == 10 && digits[5] == '-')
+            {
+                digits = digits.Remove(5, 1);
+            }
+            if (digits.Length == 9 && digits.All(ch => ch >= '0' && ch <= '9'))
+            {
+                return digits.Substring(0, 5);
+            }
+            return null;
+        }
+
         private void zipGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
             // The update runs only for a non-null value that compares greater than the empty
@@ -210,9 +240,19 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = "Select ZipCodeID from ZipCodes where ZipCode = @Zip";
                 cmd.Parameters.AddWithValue("@Zip", e.Cell.Value.ToString());
-                // A null result means the typed zip is not in ZipCodes, and the company is left
-                // unchanged.
                 dbValue = subs.PerformScalarQry(cmd);
+                if (ReferenceEquals(dbValue, null))
+                {
+                    // Same fallback as in the upgrade. If the result is still null, the typed zip
+                    // is not in ZipCodes in either form, and the company is left unchanged.
+                    string shortZip = FiveDigitZip(e.Cell.Value.ToString());
+                    if (shortZip is not null)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@Zip", shortZip);
+                        dbValue = subs.PerformScalarQry(cmd);
+                    }
+                }
                 if (!ReferenceEquals(dbValue, null))
                 {
                     // Parameters are cleared so the lookup's @Zip is not sent with the update.
